RevitExternalEventTaskScheduler plays two opposite roles on one public type: it is the handler that Revit calls back, and it is also the event source that its own scheduler raises. Its constructor therefore hands the unfinished object out twice, and anyone holding it can treat it as an IHostEventSource, although only the scheduler inside needs that. Separate the roles, so that the public type is just the Revit handler and the owner of the scheduler, and no longer an IHostEventSource. Construction, Scheduler, raise results and disposal order must stay as they are.

The class sits between two parties that pull in opposite directions. Revit calls into it through IExternalEventHandler, and the HostThreadTaskScheduler calls out through it by way of IHostEventSource. Both contracts are on the declaration of one public sealed class, next to IDisposable, so a reader has to work out which member serves which side. GetName belongs to the Revit side, while the explicitly implemented Raise right after it belongs to the scheduler side.

The constructor shows the cost most clearly. It passes this to ExternalEvent.Create and then passes this again to the HostThreadTaskScheduler constructor, while Scheduler itself is still unassigned. The two identical arguments mean different things: the first is "call me back", the second is "ask me to raise". It works only because _externalEvent is assigned one statement earlier, so a Raise arriving through the second reference would find the event in place. That is an ordering rule that nothing in the types expresses.

The raising role needs exactly one piece of state, the ExternalEvent, and one behaviour, the translation of ExternalEventRequest into HostEventRaiseResult. Neither touches _context or the scheduler. That is a natural seam, so I move the field, the translation and the disposal of the event into a small private nested class, ExternalEventSource. The outer class keeps a reference to it as _eventSource. The scheduler then receives an object that is completely built before it is handed over, and this leaves the constructor once, as the handler, which the Revit API requires anyway.

I consider moving the handler half out instead and leaving the raising half on the public type. That is the wrong way round: the Revit-facing contract is this class's reason to exist, and the raising contract is plumbing between it and its own scheduler. I also consider only pulling the switch into a private helper method, but that leaves the double this and the extra public interface, which are the actual awkwardness. A separate top-level type would work too, yet nothing besides this class has a reason to create one, so private nesting keeps it out of reach.

The one difference a caller can notice is the type relationship. Today the test "scheduler is IHostEventSource" gives true for an instance of this class, and afterwards it gives false. Raise is an explicit implementation, so it can only be reached through that interface. The callers I know of construct the object with a context and a logger, read Scheduler, and dispose either the object or its Scheduler; none of those uses depends on the interface. A cast elsewhere would be surprising, but a full build plus a quick search for casts is still worth doing.

Raise results have to come through untouched. Take an event whose Raise returns ExternalEventRequest.Denied: the present switch gives HostEventRaiseResult.Denied, and the moved switch has the same arm and gives the same. Take a value that the switch does not name, say one a later Revit release introduces: it falls to the discard arm and gives HostEventRaiseResult.TimedOut both before and after. The real timeout also goes through that arm, as it does now. I keep the four arms in their order and carry the remark about unnamed results along with them, since it explains the discard.

Disposal order matters as well. Dispose releases Scheduler first and the external event second, so that the scheduler does not ask for a raise on an event that is gone. With the nested class the second statement becomes _eventSource.Dispose(), which does nothing but dispose the ExternalEvent it owns. The sequence is therefore identical, and the existing comment on Dispose remains true. Creation order is preserved too: the source creates the event in its constructor, and that runs before the scheduler is built. _context is still assigned first of all, so the handler has its context before Revit is told about it.

Nothing new can fail here. If ExternalEvent.Create throws, the exception still leaves the public constructor before a scheduler exists, only through one more constructor frame. I add no guards, because the nested class has a single call site that always passes this.

For tests, the behaviour worth pinning is what goes through the public surface: work queued on Scheduler still leads to a raise of the external event, and disposing the object disposes the scheduler before the event. A check that the public type is not assignable to IHostEventSource would record the intended narrowing, though the class declaration already says so plainly. Tests that construct the object and use its Scheduler should need no changes.

@@ -8,7 +8,7 @@
 	/// Brings task continuations onto the Revit API thread through an external event and a
 	/// <see cref="HostThreadTaskScheduler"/>. Both live as long as this object does.
 	/// </summary>
-	public sealed class RevitExternalEventTaskScheduler : IExternalEventHandler, IHostEventSource, IDisposable
+	public sealed class RevitExternalEventTaskScheduler : IExternalEventHandler, IDisposable
 	{
 		/// <summary>
 		/// Passed to the scheduler below as the retry interval and the long-wait threshold.
@@ -17,13 +17,13 @@
 		private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(5);
 
 		private readonly RevitApiContext _context;
-		private readonly ExternalEvent _externalEvent;
+		private readonly ExternalEventSource _eventSource;
 
 		public RevitExternalEventTaskScheduler(RevitApiContext context, IPluginLogger logger)
 		{
 			_context = context;
-			_externalEvent = ExternalEvent.Create(this);
-			Scheduler = new HostThreadTaskScheduler(this, logger, TimeProvider.System, RaiseRetryInterval, LongWait);
+			_eventSource = new ExternalEventSource(this);
+			Scheduler = new HostThreadTaskScheduler(_eventSource, logger, TimeProvider.System, RaiseRetryInterval, LongWait);
 		}
 
 		/// <summary>
@@ -53,25 +53,41 @@
 		public string GetName() => "PrideZa BIM link";
 
 		/// <summary>
-		/// A raise result that Revit adds later and this switch does not name is reported as a
-		/// timeout rather than thrown.
-		/// </summary>
-		HostEventRaiseResult IHostEventSource.Raise() => _externalEvent.Raise() switch
-		{
-			ExternalEventRequest.Accepted => HostEventRaiseResult.Accepted,
-			ExternalEventRequest.Pending => HostEventRaiseResult.Pending,
-			ExternalEventRequest.Denied => HostEventRaiseResult.Denied,
-			_ => HostEventRaiseResult.TimedOut,
-		};
-
-		/// <summary>
 		/// The scheduler is disposed before the event, so it no longer asks to raise an event that
 		/// is already gone.
 		/// </summary>
 		public void Dispose()
 		{
 			Scheduler.Dispose();
-			_externalEvent.Dispose();
+			_eventSource.Dispose();
+		}
+
+		/// <summary>
+		/// The side the scheduler sees: owns the Revit external event and raises it on request.
+		/// Revit answers a raise by calling the handler given here.
+		/// </summary>
+		private sealed class ExternalEventSource : IHostEventSource, IDisposable
+		{
+			private readonly ExternalEvent _externalEvent;
+
+			public ExternalEventSource(IExternalEventHandler handler)
+			{
+				_externalEvent = ExternalEvent.Create(handler);
+			}
+
+			/// <summary>
+			/// A raise result that Revit adds later and this switch does not name is reported as a
+			/// timeout rather than thrown.
+			/// </summary>
+			public HostEventRaiseResult Raise() => _externalEvent.Raise() switch
+			{
+				ExternalEventRequest.Accepted => HostEventRaiseResult.Accepted,
+				ExternalEventRequest.Pending => HostEventRaiseResult.Pending,
+				ExternalEventRequest.Denied => HostEventRaiseResult.Denied,
+				_ => HostEventRaiseResult.TimedOut,
+			};
+
+			public void Dispose() => _externalEvent.Dispose();
 		}
 	}
 }
